Sorting a list view ignores the meaning of an empty value. Where a column treats a missing value as significant, an item without one is handled elsewhere as if it held the empty value for its object type, but it sorts as having no value at all. Such items should sort together with items that really hold that value. Columns where empty means nothing must sort as today.

ExtractValues already deals with this case: when the column has no values and IsEmptyValueSignificant says yes for the ColumnInfo, it returns a one-element array holding the result of GetEmptyValue for the item's object type. GetValueForSort takes a different route. It reads a single value through GetColumnValue and, when that is null, returns null straight away, never asking whether empty is significant. So the same item has a value in one method and none in the other, and a user who sorts the column probably sees items with identical text split into two blocks.

Take a column whose empty value for the object type "user" is false, and a user item with nothing stored. ExtractValues gives an array holding false, while GetValueForSort gives null today. Afterwards GetValueForSort gives false as well, so the item ranks equal to one that has false stored. An item with true stored gives true before and after, because the substitution only happens when the value read is null. An item with no object type at all falls back to "top" in ExtractValues, and sorting has to make the same choice or the two would drift apart again.

The tempting shortcut is to call ExtractValues from GetValueForSort and use the first element. I don't want that: it would swap GetColumnValue for GetColumnValues on every item that does have a value, and I would be assuming that the two agree on which value of a multi-valued column comes first. Keeping GetColumnValue and filling in only the null case leaves the order of populated items alone. To keep a single rule for choosing the empty value, I move the object type lookup and the "top" fallback into one small private method that both callers use. The significance test stays with each caller, since ExtractValues must still return its original null or empty result when empty is not significant.

The substitution has to come before the existing null check, so that the empty value then goes through the rest of the method like any stored one. If GetEmptyValue itself yields null, the null check still returns null, as now. ExtractValues keeps its signature and its results, which matters because the virtual column adapter calls it directly. What still has to be checked is that the empty value has a type that compares cleanly with the stored values of the same column; that is probably so, as it already stands in for them in ExtractValues.

Tests should pin down four cases for GetValueForSort: no value on a significant column gives the empty value for the item's object type; the same without an object type gives the one for "top"; no value on a column where empty is not significant still gives null; and a stored value comes back as before. One more should assert that, for an item with no value, the sort value and the single element from ExtractValues are equal.

@@ -128,6 +128,11 @@
                 throw new ArgumentNullException(nameof(itemValues));
 
             object value = itemValues.GetColumnValue(ColumnName);
+            // An item with no value sorts by the same synthetic empty value that ExtractValues
+            // returns for it, so it lands next to the items that really hold that value.
+            if (value == null && ColumnValueProcessor.IsEmptyValueSignificant(ColumnInfo))
+                value = GetSyntheticEmptyValue(itemValues);
+
             if (value == null)
                 return null;
 
@@ -186,18 +191,22 @@
         protected object[] ExtractValues(IListItemValues itemValues)
         {
             var values = itemValues.GetColumnValues(ColumnName);
+            if (values.IsNullOrEmpty() && ColumnValueProcessor.IsEmptyValueSignificant(ColumnInfo))
+                values = new object[] { GetSyntheticEmptyValue(itemValues) };
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the value that stands in for a missing one, chosen by the item's object type. Call
+        /// it only when the column treats an empty value as significant.
+        /// </summary>
+        private object GetSyntheticEmptyValue(IListItemValues itemValues)
+        {
             // For example, an item with no objectClass gets the empty value looked up for object
             // type "top".
-            if (values.IsNullOrEmpty() && ColumnValueProcessor.IsEmptyValueSignificant(ColumnInfo))
-            {
-                string objectType = GetObjectType(itemValues);
-                values = new object[]
-                {
-                    ColumnValueProcessor.GetEmptyValue(ColumnInfo, objectType ?? "top")
-                };
-            }
-
-            return values;
+            string objectType = GetObjectType(itemValues);
+            return ColumnValueProcessor.GetEmptyValue(ColumnInfo, objectType ?? "top");
         }
 
         private static string GetObjectType(IListItemValues itemValues)
